The public capability flags enum has no named empty value, so code that starts with "no capabilities" has to cast a bare 0. It also offers no named groups. A caller who asks whether any scale kind is present has to OR the three scale flags together by hand every time. A value read from hardware may also carry bits that no flag defines, and callers have no easy way to drop them. I'd like the public API to provide these three things: an empty value, the common groupings, and simple any/all checks.

The managed HardwareCapabilities enum in NikonMetrology.LR.API is a [Flags] enum with one bit per capability, from Laser = 1 up to LRSupportsVideo = 0x200. It has no zero member. The only ways to name "nothing" are default(HardwareCapabilities) or a cast. A value of 0 formats as "0" rather than as a name, which is unusual for a flags enum.

Callers test capabilities bit by bit. Module1 checks the joystick with (hwCS & HardwareCapabilities.Joystick) == HardwareCapabilities.Joystick. That works for one flag but gets long for groups. The three scale kinds, AlCScales (8), RotCScales (0x10) and LinearScales (0x20), naturally belong together. A question like "is any scale present" currently means writing all three names in every place that asks it.

I want to add a None = 0 member to the enum itself. This is the standard convention for flags enums. Its only effect on formatting is that 0 now prints as "None" instead of "0", and Enum.GetValues now returns one more entry. That is a visible change, so the note has to state it. One thing still has to be checked: ToNativeHardwareCapabilities should map each flag by its own bit and not loop over every enum value. With a zero member, a test of the form (value & member) == member passes for every input.

The groupings I keep out of the enum. If Scales = 0x38 or an All mask were enum members, the formatter would use those composite names in place of the individual flags. Enum.GetValues would also list them next to the real capabilities, and anything that enumerates flags would start seeing values that are not single bits. Instead, a separate static class holds them as constants of the enum type. Scales is AlCScales | RotCScales | LinearScales, which is 0x38. All is the OR of all ten defined flags, which is 0x3FF. Because they are const, they can also be used in attribute arguments and switch cases.

The same class gets three small helpers. HasAll returns (capabilities & required) == required, the same test Module1 already writes for the joystick. HasAny tests for a non-zero intersection. KnownOnly masks with All to remove undefined bits. The edge cases follow from the expressions. HasAll with an empty required set is always true, since x & 0 == 0. HasAny with an empty wanted set is always false. KnownOnly of a value with no unknown bits returns that value unchanged.

Two examples. The value Program builds, Laser | Video | Probe = 0x83, has no scale bits. HasAny(0x83, Scales) is false, and 0x83 & 0x38 is indeed 0. Add RotCScales and the value becomes 0x93. HasAny(0x93, Scales) is then true, but HasAll(0x93, Scales) is false because 0x93 & 0x38 is only 0x10. For a raw value of 0x483, KnownOnly gives 0x83, since 0x400 lies outside 0x3FF. Today, without the helpers, the caller would have to write the mask out by hand.

Nothing else in the file changes meaning. The internal ClrInterfaceCPP.HardwareCapabilities enum stays without members, so mapped native results still pass through as plain ints. The existing flag values keep their numbers. Module1's joystick test compiles and behaves exactly as before. The header comment and the enum's summary both describe the managed enum's role, so I extend them to mention the empty value and the named sets.

A test should check these things. None is 0 and formats as "None". Scales equals 0x38 and All equals 0x3FF. All equals the OR of every non-zero value from Enum.GetValues, so a future flag cannot be forgotten in the mask. HasAny, HasAll and KnownOnly give the results above for 0x83, 0x93 and 0x483. Existing values such as 0x83 still format as "Laser, Probe, Video", as they do today.

@@ -3,7 +3,7 @@
  * kinds: field-less blocks with a fixed byte size, so that copies and offsets go by size alone;
  * field-less marker types; and two field-less enums whose values pass through as plain ints.
  * Namespace a holds the 8-byte handler blocks, and the managed flags enum gives the public view of
- * the capabilities.
+ * the capabilities, with named sets of them and checks against those sets kept beside it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,11 +65,16 @@
 {
 	/// <summary>
 	/// The managed capability flags, each its own bit; ToNativeHardwareCapabilities maps them to the
-	/// native values.
+	/// native values. None names the empty set; groups of flags live in HardwareCapabilitySets so
+	/// that they do not change how single flags are formatted or enumerated.
 	/// </summary>
 	[Flags]
 	public enum HardwareCapabilities
 	{
+		/// <summary>
+		/// No capability at all.
+		/// </summary>
+		None = 0,
 		/// <summary>
 		/// Program's Laser | Video | Probe is 1 | 0x80 | 2 = 0x83.
 		/// </summary>
@@ -84,4 +89,46 @@
 		LREnhanced = 0x100,
 		LRSupportsVideo = 0x200
 	}
+
+	/// <summary>
+	/// Named sets of the capability flags and checks against them, so callers need not spell the
+	/// same combinations out bit by bit.
+	/// </summary>
+	public static class HardwareCapabilitySets
+	{
+		/// <summary>
+		/// The three scale kinds: AlCScales | RotCScales | LinearScales = 0x38.
+		/// </summary>
+		public const HardwareCapabilities Scales = HardwareCapabilities.AlCScales | HardwareCapabilities.RotCScales | HardwareCapabilities.LinearScales;
+
+		/// <summary>
+		/// Every defined flag, 0x3FF.
+		/// </summary>
+		public const HardwareCapabilities All = HardwareCapabilities.Laser | HardwareCapabilities.Probe | HardwareCapabilities.Joystick | Scales
+			| HardwareCapabilities.Terminal | HardwareCapabilities.Video | HardwareCapabilities.LREnhanced | HardwareCapabilities.LRSupportsVideo;
+
+		/// <summary>
+		/// True when every flag of required is set; an empty required is always met.
+		/// </summary>
+		public static bool HasAll(HardwareCapabilities capabilities, HardwareCapabilities required)
+		{
+			return (capabilities & required) == required;
+		}
+
+		/// <summary>
+		/// True when at least one flag of wanted is set; an empty wanted is never met.
+		/// </summary>
+		public static bool HasAny(HardwareCapabilities capabilities, HardwareCapabilities wanted)
+		{
+			return (capabilities & wanted) != HardwareCapabilities.None;
+		}
+
+		/// <summary>
+		/// Drops the bits that no named flag defines.
+		/// </summary>
+		public static HardwareCapabilities KnownOnly(HardwareCapabilities capabilities)
+		{
+			return capabilities & All;
+		}
+	}
 }
